Firebase gets a single chance to start. If that attempt fails, or a milestone arrives before it has run, the Firebase side of the milestone is silently lost, and become_depositor is still marked as sent, so it is not made up for. We want Firebase milestones to survive this: setup should be tried again a limited number of times, and events that arrive meanwhile should reach Firebase in order once it is up, even after a restart, without unbounded storage. Adjust must behave as today. The setup failure warning should also name Firebase, not Adjust.

Start makes one attempt to bring Firebase up. It builds AppOptions, calls FirebaseApp.Create and sets _firebaseInited as the last step. If anything throws, the catch logs a warning and the flag stays false for as long as the component lives, because no later step in Start tries again. FirebaseTrackEvent opens with a check on that flag and returns at once when it is false. Nothing records that an event was asked for, so the loss is silent.

There are two ways into that early return. One is the failed setup, which costs every Firebase event of the session. The other is timing: InitListeners hooks StatsEventHandler to the server event, and nothing ties that to Start having finished. The game calls InitListeners as soon as the instance is set, so a milestone may well arrive in the gap before Start, though I infer that from the order of the calls and have not seen it happen.

The become_depositor branch makes the loss worse. It calls both send methods and then writes curTime under the user's key with PlayerPrefs.SetString, whether or not Firebase took anything. The comment there says so outright: a skipped event is not sent again for the same value. The obvious small remedy is to write the marker only when Firebase is up, but then the next arrival would send the Adjust event a second time. One marker covers two services, so it cannot express that one succeeded and the other did not.

That points to keeping the marker as it is and making the Firebase call itself dependable. If FirebaseTrackEvent either sends the event or stores it for later, the marker becomes true enough: the event is on its way. The other callers of FirebaseTrackEvent benefit without any change, since the signature and its default arguments stay the same.

I hold the events in PlayerPrefs and not in a list in memory. A memory list would cover the gap before Start and a retry that succeeds, but not the session where Firebase never comes up: the marker would outlive the process and the event would not. With both in the same store they share their fate. I do not call PlayerPrefs.Save when holding an event, because the marker is written just afterwards without a save, and forcing only the held event to disk could leave it there without its marker.

Each held event is one record of three fields: name, key and value. The fields are joined with a vertical bar and the records with a semicolon. Every field goes through Uri.EscapeDataString first, which escapes both separators, so a value such as a|b is stored as a%7Cb and comes back whole. A null field is treated as empty, because a null value passes quietly through the early return today and EscapeDataString would throw on it. An empty key or value later takes the plain LogEvent overload, just as null does. I prefer this to the JSON library the file imports, as three flat strings do not need it.

Take become_depositor arriving while _firebaseInited is false. Under the present lines, Adjust is called, FirebaseTrackEvent returns, the marker is written and Firebase never hears of it. Under the new lines the Adjust call and the marker are the same, but the stored text gains the record become_depositor||, with two empty fields. When setup succeeds, that record is split into three fields and FirebaseTrackEvent runs again with the flag set, so FirebaseAnalytics.LogEvent receives the name alone.

An event with a parameter works the same way. FirebaseTrackEvent("registration_tutorial", "id", "42") before setup does nothing today. With the change it is stored as registration_tutorial|id|42 and later goes out through the overload with a parameter. The value is the one at the moment of the event, which matters if another account signs in before the held events go out.

The retry belongs in Start, since that is where setup already lives. Unity accepts Start as a coroutine, and its first stretch runs immediately, so a healthy device still gets its attempt at the same moment as now. C# does not allow a yield inside a try block that has a catch, so the attempt moves into a method returning bool, and Start only loops and waits. The waits are 5, 10, 20, 40 and 80 seconds, which makes six attempts in total over 155 seconds of waiting. A fixed number is better than trying for ever: a device where the setup cannot work should not collect warnings all day, and its held events remain for the next launch.

Order needs some care. The held events go out inside the successful attempt, right after the flag is set and before control returns to the game loop. No new milestone can slip in ahead of them on the main thread. The stored text is oldest first, so Firebase sees the events in the order they arrived.

I clear the stored entry, and save that, before sending the records. If LogEvent throws midway, the rest of the batch is lost; if I cleared afterwards, the same failure would send the first part again on the next launch. For milestone counts I would rather miss a rare event than count one twice. Sending happens outside the try, so an error there is not mistaken for a failed setup and does not lead to another FirebaseApp.Create.

Storage has to be bounded, because a device on which Firebase never starts would otherwise grow the entry for ever. I keep the newest 50 records and drop the oldest beyond that. Milestones are rare, so this is probably far more than any player gathers. One consequence remains: an event held overnight is logged when it is finally sent, so Firebase will date it late. The name and parameter are still right, and a late milestone is more useful than none.

Adjust stays out of this. Its send method keeps its own flag and the new code does not touch it. The comments that lump the two services together do need correcting: the header, the one on the flags and the one beside the marker. The catch in Start also logs "Could not init Adjust" although it is Firebase that failed. With up to six such warnings in a session that would badly mislead, so the new text names Firebase and includes the exception message.

Tests should pin down four things. An event tracked before setup is sent exactly once after it, and the stored entry is gone. Two held events leave in arrival order, with a value containing both separators restored exactly. A fifty-first held event pushes out the first and no other. And when every attempt fails, the loop stops after the sixth with the entry still in PlayerPrefs, so that a fresh component whose setup succeeds sends it.

@@ -3,11 +3,14 @@
  * and Firebase Analytics, and reads device identifiers through Unity's Android JNI bridge. One
  * component, kept across scene loads, prepares both services in Awake and Start, and InitListeners
  * later hooks StatsEventHandler to the server event. Each incoming MatId is matched to an enum
- * case, which picks an Adjust token and a Firebase event name. Both send methods return without
- * sending until their service's flag is set. The advertising id is fetched at Awake and fetched
- * again on demand while it is still empty.
+ * case, which picks an Adjust token and a Firebase event name. Adjust events are dropped until the
+ * Adjust flag is set. Firebase setup is tried several times, and Firebase events that arrive before
+ * it succeeds are held in PlayerPrefs and sent afterwards. The advertising id is fetched at Awake
+ * and fetched again on demand while it is still empty.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using com.adjust.sdk;
 using UnityEngine;
 using SimpleJson;
@@ -52,13 +55,30 @@
     private const string ACTION_SECOND_SIGN_IN_ON_REG_DAY = "Second_sign_in_on_reg_day";
 
     /// <summary>
+    /// PlayerPrefs entry for Firebase events that could not be sent yet, oldest first. Each record
+    /// is name, key and value; the fields are escaped, so neither separator can occur inside one.
+    /// </summary>
+    private const string HELD_FIREBASE_EVENTS_KEY = "held_firebase_events";
+    private const char HELD_RECORD_SEPARATOR = ';';
+    private const char HELD_FIELD_SEPARATOR = '|';
+    private const int MAX_HELD_FIREBASE_EVENTS = 50;
+
+    /// <summary>
+    /// Attempts made after the first one fails, and the wait in seconds before the first of them;
+    /// the wait doubles each time.
+    /// </summary>
+    private const int FIREBASE_INIT_RETRIES = 5;
+    private const float FIREBASE_FIRST_RETRY_DELAY = 5f;
+
+    /// <summary>
     /// Set by Awake; a later instance overwrites it.
     /// </summary>
     public static BackofficeTracker instance = null;
 
     /// <summary>
-    /// _firebaseInited becomes true only after FirebaseApp.Create returns without throwing; the
-    /// send methods check these flags and return early while they are false.
+    /// _firebaseInited becomes true only after FirebaseApp.Create returns without throwing. While
+    /// its flag is false, AdjustTrackEvent drops the event and FirebaseTrackEvent holds it for
+    /// later.
     /// </summary>
     private bool _firebaseInited;
     private bool _adjustInited;
@@ -96,13 +116,33 @@
         InitAdjust();
     }
 
-    private void Start()
+    /// <summary>
+    /// Runs as a coroutine: the first attempt happens at once, later ones after growing waits.
+    /// Events still held when the last attempt fails stay in PlayerPrefs for the next launch.
+    /// </summary>
+    private IEnumerator Start()
+    {
+        float delay = FIREBASE_FIRST_RETRY_DELAY;
+        int retriesLeft = FIREBASE_INIT_RETRIES;
+
+        while (!TryInitFirebase() && retriesLeft > 0)
+        {
+            yield return new WaitForSeconds(delay);
+            delay *= 2f;
+            retriesLeft--;
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt to set Firebase up and, when it succeeds, sends the held events before
+    /// any new one can arrive.
+    /// </summary>
+    private bool TryInitFirebase()
     {
         try
         {
             // Builds default AppOptions and creates the Firebase app from them; if any step
-            // throws, _firebaseInited stays false and FirebaseTrackEvent returns early from then
-            // on.
+            // throws, _firebaseInited stays false and FirebaseTrackEvent goes on holding events.
             var options = new AppOptions();
             Debug.Log(String.Format("Created the AppOptions, with appID: {0}", options.AppId));
             app = FirebaseApp.Create(options);
@@ -111,9 +151,13 @@
         }
         catch (Exception ex)
         {
-            CoreBase.LogWarning("Could not init Adjust");
-        }
-
+            CoreBase.LogWarning("Could not init Firebase: " + ex.Message);
+            return false;
+        }
+
+        // Outside the try, so that a failing send is not taken for a failed setup.
+        SendHeldFirebaseEvents();
+        return true;
     }
 
     /// <summary>
@@ -157,8 +201,8 @@
                 {
                     AdjustTrackEvent(GetAdjustEventToken(MATEventTypes.BecomDepositor));
                     FirebaseTrackEvent(ACTION_BECOME_DEPOSITOR);
-                    // Written even when a service flag was false and its send did nothing, so such
-                    // a skipped event is not sent again for the same value.
+                    // Written even when Firebase is not up yet, because the event is then held and
+                    // sent later; an Adjust send skipped by its flag is not made up for.
                     PlayerPrefs.SetString(key, curTime);
                 }
                 break;
@@ -225,9 +269,77 @@
         CoreBase.Log("Adjust track event " + name);
     }
 
+    /// <summary>
+    /// Appends the event to the held ones in PlayerPrefs, dropping the oldest records beyond
+    /// MAX_HELD_FIREBASE_EVENTS.
+    /// </summary>
+    private void HoldFirebaseEvent(string name, string key, string value)
+    {
+        string record = string.Join(HELD_FIELD_SEPARATOR.ToString(), new string[]
+        {
+            EscapeHeldField(name),
+            EscapeHeldField(key),
+            EscapeHeldField(value)
+        });
+
+        List<string> records = new List<string>();
+        string stored = PlayerPrefs.GetString(HELD_FIREBASE_EVENTS_KEY, string.Empty);
+        if (stored.Length > 0)
+        {
+            records.AddRange(stored.Split(HELD_RECORD_SEPARATOR));
+        }
+        records.Add(record);
+
+        if (records.Count > MAX_HELD_FIREBASE_EVENTS)
+        {
+            records.RemoveRange(0, records.Count - MAX_HELD_FIREBASE_EVENTS);
+        }
+
+        PlayerPrefs.SetString(HELD_FIREBASE_EVENTS_KEY, string.Join(HELD_RECORD_SEPARATOR.ToString(), records.ToArray()));
+        CoreBase.Log("Firebase hold event " + name);
+    }
+
+    private static string EscapeHeldField(string text)
+    {
+        return Uri.EscapeDataString(text ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Sends the held events in the order they arrived. Call only once _firebaseInited is true,
+    /// otherwise they are simply held again.
+    /// </summary>
+    private void SendHeldFirebaseEvents()
+    {
+        string stored = PlayerPrefs.GetString(HELD_FIREBASE_EVENTS_KEY, string.Empty);
+        if (stored.Length == 0) return;
+
+        // Cleared before sending, so a failure midway loses events instead of sending some twice.
+        PlayerPrefs.DeleteKey(HELD_FIREBASE_EVENTS_KEY);
+        PlayerPrefs.Save();
+
+        foreach (string record in stored.Split(HELD_RECORD_SEPARATOR))
+        {
+            string[] fields = record.Split(HELD_FIELD_SEPARATOR);
+            if (fields.Length != 3) continue;
+
+            FirebaseTrackEvent(
+                Uri.UnescapeDataString(fields[0]),
+                Uri.UnescapeDataString(fields[1]),
+                Uri.UnescapeDataString(fields[2]));
+        }
+    }
+
+    /// <summary>
+    /// Sends the event, or holds it until Firebase is up.
+    /// </summary>
     public void FirebaseTrackEvent(string name, string key = "", string value = "")
     {
-        if (!_firebaseInited) return;
+        if (!_firebaseInited)
+        {
+            HoldFirebaseEvent(name, key, value);
+            return;
+        }
+
         // Uses the name/parameter/value overload only when both strings are non-empty; otherwise
         // logs the event with no parameters.
         if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value))
